Tidy how `Build` describes the simulated device so that it can be read and changed safely. The digital line count is written out for each port and then again as a bare 24 for the power-up states, with a comment asking the editor to keep the two in step. The four counter names are typed twice, and the soft front panel list and power-up call are pushed far to the right. Each of these facts should be stated once, in the layout used by the rest of the method. The resulting device must stay exactly the same.

`Build` is really a description of a device: names, counts and panels handed to the builder one after another. What makes it awkward is the way that description is written. The number of lines on a digital port appears as an 8 in each of the three pairs given to `GetLineNames`, and their sum turns up again near the end as a literal 24 passed to `CreateArray`. Nothing in the code ties those numbers together. The only link is a comment saying that whoever edits the pairs must edit the size as well.

The counters have the same trouble on a smaller scale. `ctr0` to `ctr3` are typed out for `CIChannels` and typed again for `COChannels`, with a comment explaining that the second list is the first plus `freqout`. A comment that describes a relationship the code could express is a sign that the code should express it. The layout adds to this: the panel list sits under its opening brace almost fifty columns in, and the arguments of the power-up call are pushed further still, while the `BuildUsbDevice` call at the top uses a plain continuation indent.

For the digital side I want one local constant for the lines per port, used in all three pairs, and the size of the power-up array computed as `digitalPorts.Length * linesPerPort`. That means declaring `digitalPorts` next to the constant, ahead of the line names. It is only an array of string literals, so where it is created within the method has no effect on anything else. I leave the `8` passed to `GetAnalogInputNames` alone, because it counts analog inputs and only happens to be the same number.

I considered going further and generating the pairs from `digitalPorts`, so that adding a port would take a single change. That would rest on the exact parameter type of `GetLineNames`, which I would have to check first, and it would turn three very readable pairs into a projection. Keeping the pairs literal means a new port still needs both a name and a pair, and the comment should say so plainly. Taking the size from `lineNames` itself is the other option, but it depends on what that helper returns, whereas multiplying two integers only needs the integer argument that `CreateArray` already receives.

For the counters, one local array can serve `CIChannels` directly, and `COChannels` can be that array with `freqout` appended. `Concat` followed by `ToArray` keeps the value a string array, as it is now, and the order is preserved. It needs `System.Linq`, which is a small price for not repeating the names. I prefer locals to static fields here: the arrays are handed to the builder, and today every call to `Build` creates its own, so I do not want separate calls to start sharing them.

Working through the values as they stand, the pairs `(0, 8)`, `(1, 8)` and `(2, 8)` describe 24 lines and the literal is 24. With the new lines, three port names times 8 is again 24, every entry still `DigitalPowerUpStatesEnum.High`. Counter output is `ctr0`, `ctr1`, `ctr2`, `ctr3`, `freqout` both before and after, and counter input is the same four names.

The difference shows once someone edits the description. Suppose the ports are narrowed to 4 lines each. Under the present lines, changing the three pairs and missing the last call leaves 12 lines described and 24 power-up states supplied; how `SetDigitalPowerUpStates` treats such a mismatch would have to be checked. Under the new lines, changing the constant to 4 gives 12 lines and 12 states together. Ports of differing widths would no longer fit a single constant, and the comment states that assumption so nobody breaks it unknowingly.

The panel list changes in layout only: the same six panels in the same order, at the normal indent. The power-up array gets a local of its own so that the call fits on one line. Outside this class, the display info for this device refers to it as a type argument, and neither the class nor any of its public members changes, so that keeps compiling as it does today.

A test worth having builds the item and pins what ends up on the node: the three port names for both directions, 24 power-up states all high, the five counter output names in order with `freqout` last, and the six panels in their current order. Those expectations should be written as literals, not computed the way the method computes them, so that a slip in the constant is caught.

@@ -6,6 +6,7 @@
  * first.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -37,41 +38,46 @@
                     XSeriesUSBDeviceKind.Name,
                     LocalizedStrings.NISimulatedDAQDevice,
                     LocalName);
-            // Three (port, count) pairs of 8 lines each; the power-up array at the end is sized
-            // 24, the sum of these counts, so editing the pairs means editing that size too.
-            var lineNames = CatalogItemUtilities.GetLineNames((0, 8), (1, 8), (2, 8));
-            // One port list serves both input and output, just as lineNames does, so both
-            // directions share the same names.
+            // Every digital port has the same number of lines, and the power-up array at the end is
+            // sized from these two values. A further port needs a name here and a (port, count)
+            // pair below.
+            const int linesPerPort = 8;
             var digitalPorts = new[] { "port0", "port1", "port2" };
+            // The port and line names each serve both input and output.
+            var lineNames = CatalogItemUtilities.GetLineNames(
+                    (0, linesPerPort),
+                    (1, linesPerPort),
+                    (2, linesPerPort));
             // Analog input gets eight names from the helper, while analog output has two fixed
             // names.
             builder.SetValue(daqDevice, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(8));
             builder.SetValue(daqDevice, DAQmxSymbols.AOChannels, new[] { "ao0", "ao1" });
-            builder.SetValue(daqDevice, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1", "ctr2", "ctr3" });
-            // Counter output lists the same four counters as counter input plus freqout.
-            builder.SetValue(daqDevice, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "ctr2", "ctr3", "freqout" });
+            // The four counters serve both directions; counter output adds freqout at the end.
+            var counters = new[] { "ctr0", "ctr1", "ctr2", "ctr3" };
+            builder.SetValue(daqDevice, DAQmxSymbols.CIChannels, counters);
+            builder.SetValue(daqDevice, DAQmxSymbols.COChannels, counters.Concat(new[] { "freqout" }).ToArray());
             builder.SetValue(daqDevice, DAQmxSymbols.DILines, lineNames);
             builder.SetValue(daqDevice, DAQmxSymbols.DIPorts, digitalPorts);
             builder.SetValue(daqDevice, DAQmxSymbols.DOLines, lineNames);
             builder.SetValue(daqDevice, DAQmxSymbols.DOPorts, digitalPorts);
             var supportedSoftFrontPanels = new[]
-                                               {
-                                                   CatalogItemUtilities.AnalogInputPanel,
-                                                   CatalogItemUtilities.AnalogOutputPanel,
-                                                   CatalogItemUtilities.CounterInputPanel,
-                                                   CatalogItemUtilities.CounterOutputPanel,
-                                                   CatalogItemUtilities.DigitalInputPanel,
-                                                   CatalogItemUtilities.DigitalOutputPanel
-                                               };
+            {
+                CatalogItemUtilities.AnalogInputPanel,
+                CatalogItemUtilities.AnalogOutputPanel,
+                CatalogItemUtilities.CounterInputPanel,
+                CatalogItemUtilities.CounterOutputPanel,
+                CatalogItemUtilities.DigitalInputPanel,
+                CatalogItemUtilities.DigitalOutputPanel
+            };
             builder.SetValue(daqDevice, SoftFrontPanelSymbols.SupportedSoftFrontPanels, supportedSoftFrontPanels);
             // Unlike the chassis items, this device enables self-calibration in its diagnostic
             // support.
             CatalogItemUtilities.AddDiagnosticSupport(builder, daqDevice, selfCalibration: true);
-            // Every one of the 24 lines is set to power up high.
-            CatalogItemUtilities.SetDigitalPowerUpStates(builder, daqDevice,
-                                                         lineNames,
-                                                         CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.High,
-                                                                                          24));
+            // Every digital line is set to power up high.
+            var powerUpStates = CatalogItemUtilities.CreateArray(
+                    DigitalPowerUpStatesEnum.High,
+                    digitalPorts.Length * linesPerPort);
+            CatalogItemUtilities.SetDigitalPowerUpStates(builder, daqDevice, lineNames, powerUpStates);
         }
     }
 }
